When a schema matches only some tags (say artist and title), extraction overwrites all six tags. The ones the schema does not cover probably end up empty, so the song's own album, genre, track number or year disappear from the list and from anything saved afterwards. Tags the schemas give nothing for should keep the song's own values.

When a file-name or folder-name schema yields at least one tag, Extract hands both dictionaries to AudioFileFillTagsHelper.FillAudioFile. That helper assigns all six properties, Artist through Year, from GetCorrectValue. GetCorrectValue only receives the tag, the two dictionaries and the priority flag. It never sees the current value, so for a tag neither dictionary holds it can only return something like null or an empty string. That is probably what happens. The song's own values, which ShowFileValues put there, are then wiped for every tag the schema does not capture.

The fix belongs in Extract, because that is where the file's own values and the extracted ones meet. I don't ask the helper to fall back, even though it could reach Reference through the AudioFile it is given. So right after FillAudioFile I restore, for each property that is still null or empty, the value from Reference. This works the same way ShowFileValues does: TrackNo and Year are converted with ?.ToString(), so a song without them keeps null rather than gaining an empty string.

I could call ShowFileValues before filling instead. That does not help, because the helper overwrites every property anyway.

Values the schemas did produce are untouched. The folder-over-file priority is still decided entirely by the helper. The NotFound path is unchanged. Status and Selected are set exactly as before.

An empty extracted value now counts as missing and falls back to the song's value. I think that is right, because an empty tag from a pattern is never meaningful. With the default constructor, Reference is null and found can never be true, so the new step never runs there.

Affected properties raise PropertyChanged twice in one pass, once from the helper and once from the fallback. That is harmless for bindings.

Take a song at "Band - Song.mp3" whose own Album is "Greatest" and Year is 1999, with a file-name schema that captures only artist and title. Today the result is Artist "Band" and Title "Song", with Album and Year probably null. Afterwards it is Artist "Band", Title "Song", Album "Greatest" and Year "1999". A test should pin down exactly that case. It should also check that an extracted Year still wins over the song's own year, as in the existing "1999/2001-Band-Song.mp3" test.

@@ -134,7 +134,22 @@
 		}
 
 		/// <summary>
-		/// Edited and selected when a schema matched, else NotFound with the file's own values.
+		/// Puts the song's own value back into each tag the schemas left null or empty, so a schema
+		/// that covers only some tags does not blank the others.
+		/// </summary>
+		private void KeepFileValuesWhereMissing()
+		{
+			if (string.IsNullOrEmpty(Artist)) Artist = Reference?.Artist;
+			if (string.IsNullOrEmpty(Title)) Title = Reference?.Title;
+			if (string.IsNullOrEmpty(Album)) Album = Reference?.Album;
+			if (string.IsNullOrEmpty(Genre)) Genre = Reference?.Genre;
+			if (string.IsNullOrEmpty(TrackNo)) TrackNo = Reference?.TrackNo?.ToString();
+			if (string.IsNullOrEmpty(Year)) Year = Reference?.Year?.ToString();
+		}
+
+		/// <summary>
+		/// Edited and selected when a schema matched, with the file's own values kept for tags no
+		/// schema gave; else NotFound with the file's own values.
 		/// </summary>
 		private void Extract()
 		{
@@ -151,7 +166,11 @@
 			var found = (fileNameTags != null && fileNameTags.Count > 0) || (folderNameTags != null && folderNameTags.Count > 0);
 			// One of the two dictionaries may be null; both are passed with the priority flag,
 			// which decides between file and folder values.
-			if (found) AudioFileFillTagsHelper.FillAudioFile(this, fileNameTags, folderNameTags, _isFolderNamePriorityEnabled);
+			if (found)
+			{
+				AudioFileFillTagsHelper.FillAudioFile(this, fileNameTags, folderNameTags, _isFolderNamePriorityEnabled);
+				KeepFileValuesWhereMissing();
+			}
 			else ShowFileValues();
 			Status = found ? AudioFileStatusType.Edited : AudioFileStatusType.NotFound;
 			// Also deselects on NotFound, which can raise SelectionChangedHandler.
